The plan parameters of each plan type record the id of a plan code, but nothing connects the two archives. Anyone holding a plan code or plan project cannot get the parameters of its plan type, or learn whether those parameters name that plan. Anyone holding the parameters gets only a bare id. Let callers go from a plan code or project to its parameters, from the parameters to their plan code, and ask whether a plan is the one named there. A project whose plan code cannot be found should have no parameters and answer no. Existing lookups must keep their results.

The planning lookups are joined in one direction only. The file's header says that a plan project reaches PlanCodeRef through its PlanCodeId to get its plan type, and that is the only link it mentions. The parameter item carries a PlanCodeId too, but its comment merely tells the reader to pass that id to PlanCodeRef.Instance. The relation is known, then, and left for each caller to follow.

The missing half is the way back. MpsParameterRef takes an EnumPlanType and returns the parameters of that type. A screen that holds a plan code or a project therefore has to take the plan type, look up the parameters, guard against a missing result and compare two ids before it can say whether this is the plan the parameters name. Each step is small, but one of them hides a trap that I do not want every caller to rediscover.

The trap is in the project's PlanType. When no plan code is found it returns the enum value 0, as its comment says. A caller that writes MpsParameterRef.Instance[project.PlanType] then asks for the parameters of type 0. Whether 0 is a genuine plan type still has to be checked in the enum, but if it is, a project without a usable plan code silently receives somebody else's parameters. If it is not, the lookup is wasted. Neither is a good answer to a question about a plan that cannot be resolved.

So I key the new lookup on the plan code item instead of on the type. MpsParameterRef gets a second indexer that takes a PlanCodeRefItem, returns null for null, and otherwise goes to the existing plan type indexer. Because it delegates, the key that reaches _GetItem is still a boxed plan type, exactly as the present comment describes, and _LoadItem needs no new branch. Making the plan code itself a key would mean a second kind of key for the same parameters, with two entries that could disagree.

With that in place both holders can offer a Parameter property. The plan code item passes itself, and the project passes its PlanCode. I considered writing the project's property over its own PlanType, which looks shorter, but that is precisely the path on which a missing plan code turns into type 0. I leave PlanType alone, since the screens that read it today should keep getting the same value, 0 included.

The comparison belongs on the parameter item, because it is the parameters that do the naming. A method Names takes a plan code item and is true when the item is not null and its PlanCodeId equals the one in the parameter row. The plan code item exposes the answer as IsParameterPlan, and the project asks its plan code for the same thing. That keeps one id comparison in one place. The parameter item also gains a PlanCode property, so the comment about passing the id by hand can now point to it.

DefPlanFlag sits right beside the new members and could be mistaken for the same fact. It is read from the plan code's own row, and the plan code business object compares it with other plan codes of the same PlanType. The parameters' PlanCodeId is a separate stored value. The two may well agree in a tidy archive, but nothing here forces them to, so I neither derive one from the other nor combine them. The new comment says so, because a reader will otherwise wonder which one to trust.

Take a plan code with id 7 and plan type ProductPlan, where the ProductPlan parameters hold PlanCodeId 7, and a project whose PlanCodeId is 7. At present the project yields PlanType ProductPlan, the parameters yield the number 7, and the caller joins them. Afterwards the project's Parameter is the ProductPlan parameter item, its IsParameterPlan is true, and the PlanCode of that parameter item is the item with id 7. If the parameters held 8 instead, Parameter would still return them and IsParameterPlan would be false.

Now take a project with PlanCodeId 99 and no such plan code. PlanType is 0 today and remains 0. Parameter is null, because the null plan code stops the new indexer before any type is looked up, and IsParameterPlan is false. A plan type without parameters ends in the same pair of answers by another route: the existing lookup probably hands back null, and the null check in IsParameterPlan turns that into false.

One odd case deserves a deliberate answer. Parameters for one type might name a plan code that belongs to another type. Following PlanCode from those parameters still returns the plan code they name, since it is a plain id lookup. That plan code's IsParameterPlan consults the parameters of its own type, so it is false unless those name it as well. I think that is right: the question is whether a plan is the one chosen for its type, and a misplaced reference should not count as a yes.

Existing callers should be untouched. The new indexer is an overload whose argument cannot be confused with an enum value, and even a literal 0 still converts only to the plan type. The new members on the items are computed on request, so building an item from a row, as the rule tests do for a project, triggers no lookup. Results are as fresh as the underlying lookups, which probably cache, so a screen that has just saved new parameters may still see the old answer. I do not add a refresh option here.

Tests should pin down the matching pair, a parameter row naming a different plan code, a plan type without parameters, and above all the project with an unknown plan code. That last one should check that Parameter is null while PlanType still reads 0, because it is the case a later simplification would break. Names with a null argument should be false, and a cross-type reference should give false from the plan code while the parameters' PlanCode still finds it.

@@ -4,7 +4,9 @@
  * type of the key, takes a row through RefRows.First, and wraps it in the matching item type, or
  * returns null when no row comes back. PlanCodeRef, MpsParameterRef, MpsPlanProjectRef and
  * DemandCodeRef each expose a single static Instance behind a private constructor. A plan project
- * reaches PlanCodeRef through its PlanCodeId to get its plan type.
+ * reaches PlanCodeRef through its PlanCodeId to get its plan type. Plan codes and plan projects
+ * reach the parameters of their plan type through MpsParameterRef, and the parameters reach back
+ * to the plan code they name.
  */
 using System;
 using System.Data;
@@ -151,6 +153,24 @@
         /// Integer flags read true for any nonzero value, such as 1 or -1, and false for 0.
         /// </summary>
         public bool DefPlanFlag { get { return RefRows.Int(DataRow, "DefPlanFlag") != 0; } }
+
+        /// <summary>
+        /// The plan parameters of this plan code's plan type, or null when the type has none.
+        /// </summary>
+        public MpsParameterRefItem Parameter { get { return MpsParameterRef.Instance[this]; } }
+
+        /// <summary>
+        /// True when the parameters of the plan type name this plan code. DefPlanFlag is a separate
+        /// fact, stored in the plan code's own row; the two need not agree.
+        /// </summary>
+        public bool IsParameterPlan
+        {
+            get
+            {
+                MpsParameterRefItem parameter = Parameter;
+                return parameter != null && parameter.Names(this);
+            }
+        }
     }
 
     /// <summary>The forecast versions by version code and by id.</summary>
@@ -191,7 +211,7 @@
         public bool DefVersionFlag { get { return RefRows.Int(DataRow, "DefVersionFlag") != 0; } }
     }
 
-    /// <summary>The plan parameters by plan type.</summary>
+    /// <summary>The plan parameters by plan type, given directly or through a plan code.</summary>
     public class MpsParameterRef : BASReferenceObject
     {
         public static readonly MpsParameterRef Instance = new MpsParameterRef();
@@ -202,6 +222,17 @@
         {
             // The plan type is boxed as the key, and _LoadItem unboxes it back to EnumPlanType.
             get { return (MpsParameterRefItem)_GetItem(planType); }
+        }
+
+        /// <summary>
+        /// The parameters of the plan code's plan type; null when there is no plan code or when its
+        /// type has no parameters.
+        /// </summary>
+        public MpsParameterRefItem this[PlanCodeRefItem planCode]
+        {
+            // The key stays the plan type, so both indexers share one item. A missing plan code
+            // must not fall through to the parameters of the enum value 0.
+            get { return planCode == null ? null : this[planCode.PlanType]; }
         }
 
         protected override object _LoadItem(object key)
@@ -219,9 +250,23 @@
 
         public EnumPlanType PType { get { return (EnumPlanType)RefRows.Int(DataRow, "PType"); } }
         /// <summary>
-        /// PlanCodeId is the id to pass to PlanCodeRef.Instance[int] to find this plan's code.
+        /// PlanCodeId is the id of the plan code these parameters name; PlanCode looks it up.
         /// </summary>
         public int PlanCodeId { get { return RefRows.Int(DataRow, "PlanCodeId"); } }
+
+        /// <summary>
+        /// The plan code these parameters name, or null when none has that id. Its own plan type is
+        /// not compared with PType.
+        /// </summary>
+        public PlanCodeRefItem PlanCode { get { return PlanCodeRef.Instance[PlanCodeId]; } }
+
+        /// <summary>
+        /// True when these parameters name the given plan code; false for null.
+        /// </summary>
+        public bool Names(PlanCodeRefItem planCode)
+        {
+            return planCode != null && planCode.PlanCodeId == PlanCodeId;
+        }
     }
 
     /// <summary>The plan projects by id.</summary>
@@ -275,6 +320,25 @@
         /// plan code is found, the result is the enum value 0.
         /// </summary>
         public EnumPlanType PlanType { get { return PlanCode == null ? 0 : PlanCode.PlanType; } }
+
+        /// <summary>
+        /// The plan parameters of the project's plan type. They are looked up through the plan code
+        /// and not through PlanType, so a project without a plan code gives null.
+        /// </summary>
+        public MpsParameterRefItem Parameter { get { return MpsParameterRef.Instance[PlanCode]; } }
+
+        /// <summary>
+        /// True when the parameters of the plan type name the project's plan code; false when the
+        /// plan code is not found. ActiveFlag plays no part in it.
+        /// </summary>
+        public bool IsParameterPlan
+        {
+            get
+            {
+                PlanCodeRefItem planCode = PlanCode;
+                return planCode != null && planCode.IsParameterPlan;
+            }
+        }
     }
 }
 
